LoadAll returns telemetry records that have already aged past the cleanup cutoff. It reads everything first and only then deletes the aged files, so each expired record is handed out one more time. Nothing limits how many telemetry files can pile up inside the age window either, and every one of them is read on each load. The wanted behaviour: a load never contains files that the same call treats as aged, and the number of stored telemetry files stays within a fixed bound, with the oldest files going first. Cleanup failures must still never reach the caller.

Right now LoadAll calls lnaayd<Telemetry>.mcjwfi() to read the stored records and only afterwards calls DeleteOldFiles. The class header comment says this outright: old files still appear in that load. So a file whose creation time is before the cutoff, UtcNow shifted by lnabdo.iciglx(38) days, is read and returned, and is deleted only after the list is built. The caller gets a record the same call considers stale. Whatever LoadAll feeds will treat it as live data once more before it disappears.

The second gap is that the only cleanup rule is age. Each Telemetry instance gets its own cacheName from the local time plus eight GUID characters, so records never overwrite each other. If many are written inside the age window, the folder grows without limit. LoadAll then reads all of them into one list on every call, and nothing trims that.

The ordering fix is simple. DeleteOldFiles runs first and mcjwfi second. That only helps if mcjwfi reads from the folder DeleteOldFiles cleans. DeleteOldFiles resolves it through lnaawz.sbwyvt(lnaaxk.lnatjoe), and the telemetry storage elsewhere in the program is keyed by the name "Telemetry", both in the file manager attribute and in the persistent folder. The class itself carries lnaaye("Telemetry"), so they are probably the same location. I still have to check that against the base class, but the old order already assumed the two calls deal with the same files.

I considered a different route: keep the order and filter the returned list by age after loading. Each record would have to know its file's creation time or path. The only file-related member on the record is pmlmyd, the cache name, and I would be guessing how the base class maps it to a path. Filtering by dgbqvu is no better. That value is set at construction from a different lnabdo.iciglx argument, and it is part of the check value, so I don't want to give it a new meaning. Cleaning up before loading needs none of that and uses the same cutoff the code already applies.

For the bound I am adding a private constant, MaxStoredFiles, set to 100. After the age pass, every file that survived is collected as a FileInfo. If there are more than 100, the list is sorted newest first by CreationTimeUtc and everything after the first 100 is deleted. The age pass and the count pass use the same timestamp, so the rule stays consistent: the oldest files leave first. I am sorting by creation time rather than by file name. The name is built from a format string in lnaaxk.lnatkax that I should not lean on for ordering, while creation time is what the age rule already trusts.

Cleanup has to stay as forgiving as it is now. Today each file is handled in its own try/catch, covering the FileInfo construction, the CreationTimeUtc read and File.Delete, and an outer catch swallows directory errors. I keep both. A file whose FileInfo or creation time cannot be read is skipped and not added to the remaining list, so it does not count toward the bound. A file that fails to delete in the age pass is also left out of the remaining list. It will probably still be read by mcjwfi in that call, the same as today, but it is not counted twice. In the trimming pass, each delete gets its own catch too, so one locked file does not stop the rest.

The while (true) loop that runs once and breaks goes away. It only exists to return early when the directory is missing, and a plain early return does the same thing. Its explanatory comment goes with it. The comment about each delete having its own catch now covers both the age check and the bookkeeping, so I reword it.

One small behavioural difference: the cutoff was recomputed with DateTime.UtcNow for every file. I compute it once before the loop, so every file in a pass is judged against the same moment. For a pass that takes milliseconds this changes nothing in practice, and it makes the result independent of how long the loop runs.

Now two examples. First, the folder holds 130 telemetry files, none older than the cutoff. Today LoadAll returns all 130 records and deletes nothing. With the new lines, the age pass deletes nothing and keeps 130 FileInfo entries. The trim sorts them newest first, skips 100 and deletes the 30 oldest, and mcjwfi then reads the 100 that remain.

Second, the folder holds 5 files, one of which was created before UtcNow shifted by lnabdo.iciglx(38) days. Today LoadAll returns all 5 records, then deletes the aged file, so the next call would see 4. With the new lines, the aged file is deleted first, the remaining 4 are under the bound, and LoadAll returns 4 records straight away. If the delete of that aged file throws, the new code behaves like today for that one file: it stays on disk and is probably loaded.

Ties in creation time are an edge case worth thinking about. OrderByDescending is a stable sort, so files with equal CreationTimeUtc keep the order Directory.GetFiles listed them in. Which of two tied files survives at the boundary therefore depends on directory enumeration order. That is acceptable for telemetry, and I note it in the helper's summary so it is not mistaken for a guarantee. A missing directory still returns before anything else happens, and an empty list skips the trim, because a count of zero is under the bound.

Callers see two differences, and the task asks for both. LoadAll no longer returns aged records that it manages to delete, and it returns no more records than the folder is allowed to hold after cleanup unless a delete fails. The return type, the swallowing of all cleanup errors, the file suffix filter lnaaxk.lnatjnx and the age cutoff all stay as they are. The stored format is untouched: TelemetryEvents, MachineId and ProductVersion, the check value from yieorx and the constructor are not involved. The class header comment has to change, since it currently describes the old order, and I also give LoadAll a short summary stating the new order.

A test should pin down the following. A file backdated past the cutoff is not in the list LoadAll returns, but is in the folder beforehand. A folder with more than MaxStoredFiles fresh files ends with exactly MaxStoredFiles files, and the survivors are the newest by creation time. A missing folder makes LoadAll behave as before, with no exception. A file that cannot be deleted does not stop the other deletions. Creation times can be set through File.SetCreationTimeUtc in a temporary telemetry folder, assuming the test can point lnaawz.sbwyvt at it. That still has to be checked.

I am leaving pmlmyb, yieorx and the naming logic alone. None of them is part of the ordering or the growth problem, and the check value must keep producing the same string for records already on disk.

@@ -2,8 +2,9 @@
  * Bundles lnaaya events with MachineId and ProductVersion under the "Telemetry" attribute,
  * protected by a check value. The constructor sets dgbqvt to lnaaxk.lnatjnm and dgbqvu to UtcNow
  * shifted by lnabdo.iciglx(37) days, then saves yieorx() in dgbqvw. pmlmyb accepts the record only
- * when it has events and the value still matches. LoadAll reads every stored record through mcjwfi
- * first and only then deletes aged files, so old files still appear in that load.
+ * when it has events and the value still matches. LoadAll first deletes aged files and, past
+ * MaxStoredFiles, the oldest remaining ones, then reads the stored records through mcjwfi, so
+ * files removed by that cleanup do not appear in the load.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,12 @@
     [lnaayf(false)]
     internal class Telemetry : lnaayd<Telemetry>
     {
+        /// <summary>
+        /// Upper bound on the number of stored telemetry files. When more are present after the
+        /// age cleanup, the oldest ones beyond this count are deleted before loading.
+        /// </summary>
+        private const int MaxStoredFiles = 100;
+
         [JsonProperty("TelemetryEvents")]
         public List<lnaaya> TelemetryEvents { get; set; } = default;
 
@@ -115,10 +122,15 @@
             dgbqvw = yieorx();
         }
 
+        /// <summary>
+        /// Removes aged and surplus telemetry files, then loads the records that remain.
+        /// </summary>
         public static List<Telemetry> LoadAll() 
         {
+            // Cleans up first, so aged files and files past MaxStoredFiles are not read back into
+            // this load.
+            DeleteOldFiles();
             List<Telemetry> q = lnaayd<Telemetry>.mcjwfi();
-            DeleteOldFiles();
             return q;
         }
 
@@ -127,36 +139,61 @@
             try
             {
                 var loc = lnaawz.sbwyvt(lnaaxk.lnatjoe);
-                List<string> activeFiles = default;
+                if (!Directory.Exists(loc)) return;
 
-                // The loop body runs once. It returns when the directory is missing; otherwise it
-                // collects files ending in lnaaxk.lnatjnx and breaks.
-                while (true)
-                {
-                    if (!Directory.Exists(loc)) return;
-                    activeFiles = Directory
-                        .GetFiles(loc)
-                        .Where(u => u.EndsWith(lnaaxk.lnatjnx))
-                        .ToList();
-                    break;
-                }
-                
-                // Each delete has its own catch, so one failing file doesn't stop the others. The
+                List<string> activeFiles = Directory
+                    .GetFiles(loc)
+                    .Where(u => u.EndsWith(lnaaxk.lnatjnx))
+                    .ToList();
+
+                // Deletes files whose UTC creation time is earlier than now shifted by
+                // lnabdo.iciglx(38) days. The cutoff is taken once, so every file in this pass is
+                // judged against the same moment.
+                var cutoff = DateTime.UtcNow.AddDays(lnabdo.iciglx(38));
+                var remaining = new List<FileInfo>();
+
+                // Each file has its own catch, so one failing file doesn't stop the others. The
                 // outer catch keeps directory errors from reaching LoadAll.
                 foreach (var s in activeFiles)
                 {
                     try
                     {
                         var f = new FileInfo(s);
-                        // Deletes files whose UTC creation time is earlier than now shifted by
-                        // lnabdo.iciglx(38) days.
-                        if (f.CreationTimeUtc < DateTime.UtcNow.AddDays(lnabdo.iciglx(38)))
+                        if (f.CreationTimeUtc < cutoff)
                             File.Delete(s);
+                        else
+                            remaining.Add(f);
                     }
                     catch { }
                 }
+
+                TrimToLimit(remaining);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Deletes the oldest files of <paramref name="remaining"/> until at most MaxStoredFiles
+        /// are left. Files with equal creation times keep the order the directory listed them in.
+        /// </summary>
+        private static void TrimToLimit(List<FileInfo> remaining)
+        {
+            if (remaining.Count <= MaxStoredFiles) return;
+
+            // Newest first, so everything past the limit is older than what is kept.
+            var surplus = remaining
+                .OrderByDescending(f => f.CreationTimeUtc)
+                .Skip(MaxStoredFiles)
+                .ToList();
+
+            foreach (var f in surplus)
+            {
+                try
+                {
+                    File.Delete(f.FullName);
+                }
+                catch { }
+            }
+        }
     }
 }
